The tab manager can only append pages and can never reorder them. A screen that needs a tab in the middle, or lets the user rearrange tabs, has to clear everything and add the pages again. Hiding or removing the tab the user is looking at also throws away the selection: after a rebuild the control most likely jumps back to the first tab. Callers should be able to place a page at a chosen position, move an existing page, and ask where a page sits. The user's current tab should survive any of these operations. When that tab itself disappears, its nearest neighbour should be selected instead.

The class keeps two collections in step: _tabPageInfos, which holds every managed page with a wanted-visibility flag and defines tab order, and the TabControl's own TabPages, which holds only what is displayed. Today the order of _tabPageInfos is fixed when pages arrive. The constructor records the pages already present, in order. AddPage appends to the end of both collections. Nothing else reorders anything. RemovePage deletes, Clear forgets everything, and ChangeTabPageVisible flips one flag and calls ChangeAllTabPageVisible(true), which clears the control and re-adds the flagged pages in list order.

There are two gaps. The first is placement: a caller that wants a page in the middle, or wants to let the user rearrange tabs, has no way to do it. The only route is to call Clear and AddPage everything again, which also loses the hidden pages' flags unless the caller re-adds them carefully. The second is selection. ChangeAllTabPageVisible calls TabPages.Clear and then adds pages back, and it never looks at SelectedTab. After a clear and re-add, the control probably ends up on the first tab. So hiding tab t3 while the user is on t1 keeps t1 only by luck. Hiding a tab while the user is on t3 sends them back to the start rather than to a neighbour. RemovePage has a milder form of the same problem: when the removed page is the selected one, the control chooses a replacement on its own terms.

I want one coherent ordering feature, and selection handling belongs in it, because moving or inserting a shown page means taking it out of the TabControl or shifting its neighbours. So I add a public InsertPage(position, page, visible) and a public MovePage(tabName, newPosition). I also add a small public GetPagePosition(tabName) so callers can compute targets for MovePage without reading TabPageInfos themselves. GetPagePosition simply returns the private GetPageIndex result: a position in the managed order, counting hidden pages, or -1 for an unknown name.

The key design question is how a shown page finds its slot in the TabControl. The obvious option, suggested by ChangeTabPageVisible, is to call ChangeAllTabPageVisible(true) after every list change. I reject that for two reasons. It would re-show everything after a caller has deliberately hidden all tabs with ChangeAllTabPageVisible(false), because the flags are still true in that state; the existing comments are explicit that hide-all leaves flags untouched. It would also tear down and rebuild every page just to move one. Instead I add a private GetDisplayIndex(listIndex). It counts the entries before listIndex whose TabPage is currently contained in _tabControl.TabPages. Inserting at that index puts the page after exactly the managed pages that are shown ahead of it, which is where a rebuild would put it. It also works in the hide-all state, where nothing is contained and the index is 0.

Take the list [t1 shown, t2 hidden, t3 shown] and call InsertPage(2, x, true). The list becomes [t1, t2, x, t3]. GetDisplayIndex(2) counts t1 (contained) and skips t2 (not contained), giving 1, so the control shows t1, x, t3. A later rebuild produces t1, x, t3 as well, so the two collections stay in step. InsertPage rejects a position below 0 or above _tabPageInfos.Count by returning false. Position equal to Count is allowed and behaves like appending. A hidden insert touches only the list, matching AddPage's treatment of visible == false.

MovePage looks the page up by name and returns false for an unknown name. It also returns false when newPosition is outside 0 to Count - 1. That bound is one less than InsertPage's, because the page already occupies a slot and newPosition means its index afterwards. Moving to the same index returns true and does nothing. Otherwise it removes the info from the list and inserts it at newPosition. If the page is currently displayed, it takes the page out of the TabControl and puts it back at GetDisplayIndex(newPosition). By then the page is no longer in the control, so it does not count itself. For [A, B, C] all shown, MovePage("C", 0) produces list [C, A, B]. The control drops C to get [A, B], then inserts at display index 0, giving [C, A, B]. A hidden page moves only in the list and takes its new place at the next rebuild. I wrap the remove-and-insert in SuspendLayout and ResumeLayout, as ChangeAllTabPageVisible already does.

For selection I add a private RestoreSelection(previous, nextIndex). If nothing was selected, or nothing is displayed any more, it does nothing. That is exactly the ChangeAllTabPageVisible(false) case, where an empty control should stay empty. If the previously selected page is still contained, it selects it again. Otherwise it walks the list forward from nextIndex, then backward from nextIndex - 1, and selects the first page it finds displayed. Checking containment rather than the Visible flag matters, because a page can be flagged visible yet absent after hide-all. The walk is over _tabPageInfos rather than the TabControl because list order is the order the user perceives for hidden pages too. "Nearest neighbour" should therefore mean nearest in the managed order. To locate the selected page in the list I add a private FindInfoIndex(page), which matches by reference and gives -1 when the page is not managed.

In ChangeAllTabPageVisible I capture SelectedTab and its list index before the Clear. After ResumeLayout I call RestoreSelection with that index plus one. The backward walk then starts at the hidden page itself, which is no longer contained and so is skipped naturally. Take tabs t1, t2 and t3, all shown, with t2 selected, and call ChangeTabPageVisible("t2", false). Today the control is cleared and gets t1 and t3 back, and the selection most likely lands on t1. With the new code, the selected index is 1, the forward walk starts at 2, and t3 is selected. If t3 was the selected tab and t3 is hidden, the forward walk finds nothing and the backward walk selects t2. If the selected tab was a page added directly to the control, FindInfoIndex gives -1 and the walk starts at 0. That page is gone after the rebuild anyway, so the first shown managed page is selected.

In RemovePage I capture SelectedTab before removing. After RemoveAt(index), the page that followed the removed one now sits at index, so I pass index as nextIndex. If the removed page was not the selected one, the selected page is still contained and is simply reselected. If it was, the follower is preferred, then the predecessor. Setting SelectedTab raises the control's selection events. That is what a user-driven switch does too, so I accept it rather than suppressing anything.

The results of existing calls do not change. ChangeTabPageVisible still returns false for "none", through the -1 index throwing into the catch. AddPage, Clear and the constructor are untouched. RemovePage still returns true for an unknown name and still removes the named page from both collections. The manager's count after the existing sequence is unaffected. The only thing a caller will notice beyond the new members is which tab ends up selected after hiding, rebuilding or removing.

Like AddPage, InsertPage changes the list before the TabControl. If TabPages.Insert were to throw, the catch returns false and the page stays in the list. That matches the existing pattern, and a later rebuild would reconcile it. Duplicate names are not guarded anywhere in the class. GetPageIndex still takes the first match, and MovePage inherits that.

The comments need care. The header comment names AddPage and RemovePage as the members that keep both collections in step, so it must now include InsertPage and MovePage and describe the selection rule. The comment inside ChangeTabPageVisible about the rebuild should say that selection survives it. ChangeAllTabPageVisible's own comment gains a line on where selection goes.

Tests should pin several behaviours. InsertPage with a hidden page ahead of the slot should land at the right TabControl index, and should reject out-of-range positions. MovePage should reorder both a shown and a hidden page, with the hidden one appearing in its new place after ChangeTabPageVisible shows it. Hiding the selected tab should select its follower, or its predecessor when it is last. Removing the selected tab should do the same. Hide-all should leave nothing selected, and restoring after hide-all should keep the original order.

@@ -3,8 +3,10 @@
  * flag, in _tabPageInfos, while the TabControl holds only the pages currently displayed. The list
  * is the source of truth and defines tab order. ChangeTabPageVisible updates one flag, then
  * ChangeAllTabPageVisible clears the TabControl and re-adds the flagged pages in list order.
- * AddPage and RemovePage change both the list and the TabControl so they stay in step; a page
- * added directly to the TabControl is dropped by the next rebuild.
+ * AddPage, InsertPage, MovePage and RemovePage change both the list and the TabControl so they
+ * stay in step; a page added directly to the TabControl is dropped by the next rebuild. Every
+ * operation that takes pages out of the TabControl keeps the selected tab, or, when that page
+ * itself goes away, selects the nearest shown page after it in list order, else the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,43 @@
             return returnIndex;
         }
 
+        // TabPageからTabPageInfo配列のインデックスを取得する
+        private int FindInfoIndex(TabPage page)
+        {
+            // Reference match; -1 for null or for a page this class does not manage.
+            for (int i = 0; i < _tabPageInfos.Count; i++)
+            {
+                if (_tabPageInfos[i].TabPage == page)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 管理順でのページ位置を取得する
+        public int GetPagePosition(string tabName)
+        {
+            // Position in TabPageInfos, hidden pages included; -1 when the name is unknown.
+            return GetPageIndex(tabName);
+        }
+
+        // 表示中のTabControl上での位置を取得する
+        private int GetDisplayIndex(int listIndex)
+        {
+            // Counts the managed pages ahead of listIndex that are in the TabControl right now, so
+            // a page inserted there lands where a rebuild would put it, even after hide-all.
+            int displayIndex = 0;
+            for (int i = 0; i < listIndex && i < _tabPageInfos.Count; i++)
+            {
+                if (_tabControl.TabPages.Contains(_tabPageInfos[i].TabPage))
+                {
+                    displayIndex++;
+                }
+            }
+            return displayIndex;
+        }
+
         // TabPageのVisible設定を変更する
         public bool ChangeTabPageVisible(string tabName, bool visible)
         {
@@ -84,7 +123,8 @@
                     }
 
                     // After the flag changes, the whole TabControl is rebuilt rather than one page
-                    // being inserted, which keeps shown tabs in list order.
+                    // being inserted, which keeps shown tabs in list order; the rebuild keeps the
+                    // selected tab or moves selection to the nearest shown neighbour.
                     _tabPageInfos[index].Visible = visible;
 
                     // TabPageCollectionに変更を反映する
@@ -110,7 +150,11 @@
             {
                 // With visible false, every tab is removed but the flags are untouched, so a later
                 // call with true restores the same set; SuspendLayout batches the re-adds into one
-                // layout pass.
+                // layout pass. The selected page and its list position are taken first so the
+                // selection can be restored after the re-adds.
+                TabPage selected = this._tabControl.SelectedTab;
+                int selectedIndex = FindInfoIndex(selected);
+
                 this._tabControl.SuspendLayout();
                 this._tabControl.TabPages.Clear();
 
@@ -122,6 +166,8 @@
                     }
                 }
                 this._tabControl.ResumeLayout();
+
+                RestoreSelection(selected, selectedIndex + 1);
                 return true;
             }
             catch
@@ -150,6 +196,74 @@
             }
         }
 
+        // 指定位置にページを挿入する
+        public bool InsertPage(int position, TabPage page, bool visible)
+        {
+            try
+            {
+                // position is a place in the managed order, 0 to TabPageInfos.Count; Count appends.
+                if (position < 0 || position > _tabPageInfos.Count)
+                {
+                    return false;
+                }
+
+                _tabPageInfos.Insert(position, new TabPageInfo(page, visible));
+                if (visible)
+                {
+                    _tabControl.TabPages.Insert(GetDisplayIndex(position), page);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // ページの並び順を変更する
+        public bool MovePage(string tabName, int newPosition)
+        {
+            try
+            {
+                int index = GetPageIndex(tabName);
+
+                // newPosition is the index the page has in TabPageInfos afterwards, so it must be
+                // an existing slot, 0 to Count - 1.
+                if (index < 0 || newPosition < 0 || newPosition >= _tabPageInfos.Count)
+                {
+                    return false;
+                }
+
+                if (index == newPosition)
+                {
+                    return true;
+                }
+
+                TabPageInfo info = _tabPageInfos[index];
+                _tabPageInfos.RemoveAt(index);
+                _tabPageInfos.Insert(newPosition, info);
+
+                // Only a page shown right now moves in the TabControl; a hidden page takes its new
+                // place at the next rebuild.
+                if (_tabControl.TabPages.Contains(info.TabPage))
+                {
+                    TabPage selected = _tabControl.SelectedTab;
+
+                    _tabControl.SuspendLayout();
+                    _tabControl.TabPages.Remove(info.TabPage);
+                    _tabControl.TabPages.Insert(GetDisplayIndex(newPosition), info.TabPage);
+                    _tabControl.ResumeLayout();
+
+                    RestoreSelection(selected, newPosition);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // 既存ページを削除する
         public bool RemovePage(string tabName)
         {
@@ -160,11 +274,17 @@
                 // An unknown name removes nothing and still returns true.
                 if (0 <= index && index < _tabPageInfos.Count)
                 {
+                    TabPage selected = _tabControl.SelectedTab;
+
                     // 完全削除
                     _tabControl.TabPages.Remove(_tabPageInfos[index].TabPage);
 
                     // 削除
                     _tabPageInfos.RemoveAt(index);
+
+                    // If the removed page was selected, the page that followed it (now at index)
+                    // is preferred, then the one before it.
+                    RestoreSelection(selected, index);
                 }
 
                 return true;
@@ -182,6 +302,40 @@
             // again through this class.
             _tabControl.TabPages.Clear();
             _tabPageInfos.Clear();
+        }
+
+        // 選択中のTabPageを復元する
+        private void RestoreSelection(TabPage previous, int nextIndex)
+        {
+            // Nothing was selected, or nothing is shown any more (hide-all): leave it empty.
+            if (previous == null || _tabControl.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            if (_tabControl.TabPages.Contains(previous))
+            {
+                _tabControl.SelectedTab = previous;
+                return;
+            }
+
+            // The previous page is gone: search forward from nextIndex in list order, then back.
+            for (int i = Math.Max(nextIndex, 0); i < _tabPageInfos.Count; i++)
+            {
+                if (_tabControl.TabPages.Contains(_tabPageInfos[i].TabPage))
+                {
+                    _tabControl.SelectedTab = _tabPageInfos[i].TabPage;
+                    return;
+                }
+            }
+            for (int i = Math.Min(nextIndex, _tabPageInfos.Count) - 1; i >= 0; i--)
+            {
+                if (_tabControl.TabPages.Contains(_tabPageInfos[i].TabPage))
+                {
+                    _tabControl.SelectedTab = _tabPageInfos[i].TabPage;
+                    return;
+                }
+            }
         }
 
         // 内部クラス
